The fill properties tell a view which original colour the selected shapes have, but nothing lets the user go back to it. After trying another colour, the user must find the old one again by hand. Offer a restore action that views can bind to. It should keep the fill's current opacity and be available only when it would change the fill.

FillOriginalColor is derived from the shape factory's default fill colour, and the view model exposes it only as a value to display. A view that wants a "back to original" button has to read that value and assign it to Fill itself. It also has to decide when the button makes sense. Both decisions need only Fill and FillOriginalColor, so they belong in this class, next to those two properties.

A plain copy of FillOriginalColor into Fill would be slightly wrong, because the alpha channel of the fill matters. The canvas view model reads FillTransparency and assigns Fill with a matching alpha through WithAlpha. Copying the original colour unchanged would overwrite that alpha, while FillTransparency would probably keep its old value. I therefore take the red, green and blue channels from the original colour and the alpha from the current fill. For example, take an original of #3366CC with alpha 255 and a current fill of #FF0000 with alpha 128. Today the view model offers no restore, and a direct assignment of the original would give alpha 255. With the command, the fill becomes #3366CC with alpha 128.

I considered another ConfigPropertyViewModel, a boolean whose setter restores the colour. Undo would then probably replay the value false, which says nothing about the colour that was there before. Assigning Fill.Value instead sends the restore down the same path as any other colour choice, so history recording and the refresh of FillIsCustomColor should work as they do for a manual pick. A ReactiveCommand fits because ReactiveUI is already in use here and a view can bind to the command's enabled state directly.

One helper, GetRestoredFill, decides both whether the command is enabled and which colour it assigns. It returns null when either colour is null, and also when the result equals the current fill. If the fill is already #3366CC with alpha 128, the command is therefore disabled. Invoking Execute on a ReactiveCommand does not check canExecute, so the body calls the helper again and does nothing on null. A selection with differing fills probably reports a null Fill, in which case the command stays unavailable, since there is no single alpha to keep. A fully transparent fill stays fully transparent, because the command restores only the colour and leaves opacity alone.

The enabled state relies on ConfigPropertyViewModel raising change notifications for Value, which it probably does because views bind to it. Tests should pin down the #FF0000 example including its alpha, the disabled state when the colour already matches, and the disabled state when FillOriginalColor is null. One more test should execute the command directly while it is disabled and check that Fill keeps its value. Whether FillIsCustomColor turns false after a restore depends on the shape configuration and still has to be checked.

@@ -4,8 +4,10 @@
  * FillIsCustomColor and FillOriginalColor are only read from the shapes. Setting the fill colour
  * raises a change notification for FillIsCustomColor so that views read it again.
  * FillOriginalColor is derived from the shape factory's default fill colour for each shape, looked
- * up through TryGetFillDefaultColor.
+ * up through TryGetFillDefaultColor. RestoreOriginalFillCommand puts that colour back into the fill
+ * and keeps the opacity of the current fill.
  */
+using System.Reactive;
 using ReactiveUI;
 using SkiaSharp;
 using Pelberia.Client.Controls.Tagging.ViewModels;
@@ -30,6 +32,11 @@
     public ConfigPropertyViewModel<bool> FillIsCustomColor { get; }
 
     public ConfigPropertyViewModel<SKColor?> FillOriginalColor { get; }
+
+    /// <summary>
+    /// Sets Fill back to FillOriginalColor; enabled only when that would change the fill.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RestoreOriginalFillCommand { get; }
 
     protected override bool CanEditMultipleShapesProperties(IEnumerable<IShape> shapes, ShapeType newShapeType)
     {
@@ -130,6 +137,35 @@
             false,
             nameof(FillOriginalColor),
             null);
+
+        RestoreOriginalFillCommand = ReactiveCommand.Create(
+            () =>
+            {
+                // Execute does not consult canExecute, so the colour is checked again here.
+                if (GetRestoredFill(Fill.Value, FillOriginalColor.Value) is { } restoredFill)
+                {
+                    Fill.Value = restoredFill;
+                }
+            },
+            this.WhenAnyValue(
+                viewModel => viewModel.Fill.Value,
+                viewModel => viewModel.FillOriginalColor.Value,
+                (fill, originalColor) => GetRestoredFill(fill, originalColor) is not null));
+    }
+
+    /// <summary>
+    /// Combines the original colour with the alpha of the current fill. Returns null when either
+    /// colour is missing or the fill already has the resulting colour.
+    /// </summary>
+    private static SKColor? GetRestoredFill(SKColor? fill, SKColor? originalColor)
+    {
+        if (fill is null || originalColor is null)
+        {
+            return null;
+        }
+
+        SKColor restoredFill = originalColor.Value.WithAlpha(fill.Value.Alpha);
+        return restoredFill == fill.Value ? null : restoredFill;
     }
     
     /// <summary>
